When the last column of the result grid has no filled cell, a flash still runs on its top cell. That cell has just been hidden, so the player sees an icon that stands for no result, and outside a forecast it stays on afterwards. A similar mismatch occurs when an array holds more than six entries: the flash can go to a position the redraw never filled. The flash should only ever land on a cell that was just drawn, and an empty column should stay blank. Columns with results must flash exactly as they do now.

The redraw and the flash disagree about what is on screen. The draw loop runs over indexes 0 to 5 of both arrays and hides the cell of every null entry. GeIndex then decides separately which icon to flash, with its own loops and its own idea of a default. Whenever the two disagree, the flash turns on an icon that the redraw has just hidden or never touched.

The clearest case is a column where every entry is null. GeIndex starts num at 0, neither loop changes it, and 0 comes back. But 0 is also the honest answer when only data1[0] is filled, so SetData cannot tell the two apart and starts Twinkle on Icons[0] either way. With isForecast false, IsLast true and implement false, the flag passed is true, so the icon ends shown: a blank column finishes with one visible mark, carrying whatever sprite that icon held before. With a forecast it ends hidden, but it still flashes for no reason.

The second case comes from the loop bounds. GeIndex walks to data2.Length and data1.Length, while drawing stops after six. Suppose data2 has eight entries and slot 7 is the last filled one: GeIndex returns 13, although the highest index the redraw uses is 11, so Icons[13] probably throws. Suppose instead data2 is all null and data1 has a filled slot 7: the result is 7, which is the cell for data2[1], and that one has just been hidden. With the new bounds neither slot 7 is considered, and the answer comes from the first six entries of each array, or there is none.

I want GeIndex to have a distinct answer for an empty column, and -1 is the natural one because it can never be a cell. Searching downwards from 5 also makes the body simpler: the first non-null slot of data2 found that way is the last filled one, so it can return at once, and the check of num against 0 is no longer needed. The order of preference stays the same, with data2 first and data1 only when data2 has nothing.

I considered checking in SetData whether Icons[index] is enabled before starting the flash. That would cover the blank column, but it leaves the ambiguous 0 in place, and an index of 13 would still be used on Icons before the check could help. I also considered clamping the index, but that would flash a cell with no connection to the entry found. Fixing the search itself handles both cases in one place.

Since the result now needs a check before use, I would rather not write that check in two branches. The two existing branches differ only in the flag given to Twinkle, which is the opposite of isForecast, and in implement mattering only without a forecast. One condition, IsLast together with isForecast or not implement, covers exactly the same combinations. A last column may now start no flash at all, so I also clear _Coroutine after stopping it; otherwise the field would keep pointing at a flash that is already stopped.

For ordinary columns nothing should change. With data2 filled only at slot 1, GeIndex gives 7 before and after; with data2 all null and data1 filled at 0 to 3, it gives 3 both ways; and with only data1[0] filled it still gives 0 and still flashes. Arrays shorter than six are no new concern, because the draw loop already indexes 0 to 5 before GeIndex runs. Callers hand over consecutive arrays from a list and mark the final pair as last; whether that pair is ever entirely null in practice still has to be checked.

A test should pin down the blank last column with and without a forecast, expecting every icon to remain hidden once a flash would have finished. It should also cover a single entry at data1[0], so that 0 is not mistaken for empty, and an eight-entry array with something in slot 7, where the flash must stay on a drawn cell or not happen. One more case with implement true and no forecast should confirm that nothing flashes there.

@@ -27,6 +27,8 @@
             if (_Coroutine != null)
             {
                 this.StopCoroutine(_Coroutine);
+                // The redraw below may start no new flash, so do not keep the stopped one.
+                _Coroutine = null;
             }
             string empty = string.Empty;
             string str2 = string.Empty;
@@ -46,8 +48,9 @@
                 empty = "corner_line_red";
                 str2 = "corner_line_blue";
             }
-            // Both arrays need at least six entries. A null entry hides its cell, value 1 uses the
-            // red name, 3 uses the blue name, and any other value uses an empty name.
+            // Both arrays need at least six entries, and only the first six are drawn; GeIndex relies
+            // on the same range. A null entry hides its cell, value 1 uses the red name, 3 uses the
+            // blue name, and any other value uses an empty name.
             for (int i = 0; i < 6; i++)
             {
                 if (_data1[i] == null)
@@ -87,20 +90,14 @@
                     this.Icons[i + 6].enabled = true;
                 }
             }
-            int index = 0;
-            // Only the last item flashes. With a forecast it ends hidden; otherwise it ends shown,
-            // unless implement is true, in which case nothing flashes.
-            if (isForecast && IsLast)
+            // Only the last item flashes, and only if it has a filled cell. With a forecast it ends
+            // hidden; otherwise it ends shown, unless implement is true, in which case nothing flashes.
+            if (IsLast && (isForecast || !implement))
             {
-                index = this.GeIndex(_data1, _data2);
-                this._Coroutine = this.StartCoroutine(this.Twinkle(this.Icons[index], false));
-            }
-            else if (!isForecast && IsLast)
-            {
-                if (!implement)
+                int index = this.GeIndex(_data1, _data2);
+                if (index >= 0)
                 {
-                    index = this.GeIndex(_data1, _data2);
-                    this._Coroutine = this.StartCoroutine(this.Twinkle(this.Icons[index], true));
+                    this._Coroutine = this.StartCoroutine(this.Twinkle(this.Icons[index], !isForecast));
                 }
             }
         }
@@ -126,33 +123,28 @@
         }
 
         /// <summary>
-        /// Returns the last non-null slot of data2 plus 6, else the last non-null slot of data1,
-        /// else 0. For example, data2 filled only at 1 gives 7, and an all-null data2 with data1
-        /// filled at 0 to 3 gives 3.
+        /// Returns the icon index of the last filled cell: the last non-null slot of data2 plus 6,
+        /// else the last non-null slot of data1, else -1 when no cell is filled. For example, data2
+        /// filled only at 1 gives 7, and an all-null data2 with data1 filled at 0 to 3 gives 3.
         /// </summary>
         private int GeIndex(BJLIntData[] data1, BJLIntData[] data2)
         {
-            int num = 0;
-            for (int i = 0; i < data2.Length; i++)
+            // Only the first six entries of each array are drawn, so later ones have no cell.
+            for (int i = 5; i >= 0; i--)
             {
                 if (data2[i] != null)
                 {
-                    num = i + 6;
+                    return i + 6;
                 }
             }
-            // A hit in data2 is at least 6, so 0 means data2 had none.
-            if (num != 0)
-            {
-                return num;
-            }
-            for (int j = 0; j < data1.Length; j++)
+            for (int j = 5; j >= 0; j--)
             {
                 if (data1[j] != null)
                 {
-                    num = j;
+                    return j;
                 }
             }
-            return num;
+            return -1;
         }
     }
 }
